Converting a reprint reply does avoidable work whenever the reply is not a clean success. A wrapped response of an unexpected type costs a thrown and caught exception just to produce a fixed text, and several messages that are mostly or wholly constant are assembled from format templates on every call. This conversion sits on the path of each reprint reply, so its failure answers should be about as cheap as its successes. Please remove that overhead. Every result, error text and log line must stay exactly as it is today, including for a missing wrapped response.

The largest cost here is the cast of `responseMessage.ActualResponse` to `ePayTrRsp`. When the wrapped object is of another type, the runtime throws `InvalidCastException`, the catch block at the end picks it up, and the method returns an empty `AuthorisationResponse` with an error text. Nobody outside sees the exception; it only serves as a jump to the catch. Throwing and unwinding costs far more than a type test, and the answer it leads to is known in advance.

It is known because the catch formats `ex.InnerException`, not the exception itself. An `InvalidCastException` raised by a plain cast has no inner exception, so the placeholder becomes an empty string. The caller therefore always gets the sentence about a thrown exception, then `[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = ` with nothing after it. That is a constant, so I can return it directly after an `as` test. The text reads oddly when nothing has been thrown, but callers may show or compare it, and this work is about cost, not wording.

The case to be careful with is null. Casting a null reference to `ePayTrRsp` succeeds today, and `AuthorizationResponseConverter.Convert` is called with null and `false`. What it does then is its own business; it probably throws, or maps to something empty. An `as` test alone would confuse a null with a wrong type, so the early return has to require that the wrapped object is not null while the typed one is. I also read `ActualResponse` once into a local, so the getter still runs a single time and still inside the try.

The second cost is the string work. The warning for a set error flag, the warning for a failed `ePayPrintResponse` cast and the text in the catch all go through `string.Format`, which parses its template at run time. The failed-cast warning is the clearest waste: its only argument is a literal assigned a moment earlier, so the whole line can be a compile-time constant. The other two have one variable part at the very end, so a constant prefix plus a concatenation gives the same characters without any template parsing.

Concatenation matches the formatting on the awkward values too. A null reason or a null inner exception becomes an empty string in both forms, and a real inner exception is rendered through its `ToString` in both. I considered guarding the warnings with a level check on the logger, which would save more when warnings are off, but nothing in these lines shows what `EpLogger.Log` offers for that, so I leave the calls as they are. Sharing one empty `AuthorisationResponse` between failures would save an allocation, but the object is probably mutable and a caller could then alter another caller's result.

Two examples. If `ErrorReasonManager.Reason` gives `Printer offline`, the warning today ends in `Reason for error: Printer offline` and the result carries `Printer offline`; both remain so, spelling slips in the log text included. If the print reply wraps some object that is not an `ePayTrRsp`, the result today carries the text ending in `Exception = `; with the new lines it carries the same text, but no exception is raised on the way. The catch writes no log line today, so the early return writes none either.

The gain on a successful reply is nil: it pays one type test in place of the cast and one extra comparison, which is negligible. The comment above the conversion has to change, since it says a different type throws and ends up in the catch. The remark about the `false` confirmed flag still holds and stays.

Tests should pin down the full error text for a wrongly typed wrapped response, and that no first-chance `InvalidCastException` occurs for it. They should also check that a null wrapped response still reaches the converter, that the two warnings are unchanged character for character, and that an exception with an inner exception still has it appended to the returned text.

@@ -11,6 +11,23 @@
 {
     public class ResponseManagerPrint : IResponseManager
     {
+        // The parts of the texts that are the same for every reply are constants, so that
+        // converting a reply does not parse a format template each time.
+        private const string ErrorFlagLogText =
+            "ePayResponseBaseEx convert message refurned flag HasErrorOccured = true. Reason for error: ";
+
+        private const string CastFailedText =
+            "Message parameter cast ePayPrintResponse returned null. Response status type = Rejected";
+
+        private const string CastFailedLogText =
+            "ePayPrintResponse cast has returned NULL. Throwing an exception with the synchronization manager. [" +
+            CastFailedText + "]";
+
+        // The inner exception, if there is one, is appended to this text.
+        private const string ConversionFailedText =
+            "ePayResponseBaseEx convert message has thrown an exception." +
+            "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = ";
+
         private readonly ePayResponseBaseEx message;
 
         public ResponseManagerPrint(ePayResponseBaseEx message)
@@ -36,7 +53,7 @@
                 if (message.HasErrorOccured)
                 {
                     errorInfo = ErrorReasonManager.Reason(message);
-                    EpLogger.Log.Warn(string.Format("ePayResponseBaseEx convert message refurned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
+                    EpLogger.Log.Warn(ErrorFlagLogText + errorInfo);
 
                     return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
                 }
@@ -46,28 +63,31 @@
                 var responseMessage = message as ePayPrintResponse;
                 if (responseMessage == null)
                 {
-                    errorInfo = "Message parameter cast ePayPrintResponse returned null. Response status type = Rejected"; ;
-
-                    EpLogger.Log.Warn(
-                        string.Format(
-                            "ePayPrintResponse cast has returned NULL. Throwing an exception with the synchronization manager. [{0}]",
-                                        errorInfo));
+                    errorInfo = CastFailedText;
+                    EpLogger.Log.Warn(CastFailedLogText);
 
                     return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
                 }
 
-                // The wrapped response is cast to ePayTrRsp; a different type throws
-                // InvalidCastException, which the catch below turns into error text. False is
-                // passed as the confirmed flag, unlike the copy-last path, which reads it from the
-                // reply.
-                IAuthorisationResponse journalMessage = AuthorizationResponseConverter.Convert((ePayTrRsp)responseMessage.ActualResponse, false);
+                // The wrapped response should be an ePayTrRsp. A different type is answered here
+                // with the text the catch below gives when there is no inner exception, which
+                // spares the cost of a throw. A null is no mismatch and goes on to the converter.
+                var actualResponse = responseMessage.ActualResponse;
+                var transactionResponse = actualResponse as ePayTrRsp;
+                if (transactionResponse == null && actualResponse != null)
+                {
+                    return new AuthorisationResult(new AuthorisationResponse(), ConversionFailedText);
+                }
+
+                // False is passed as the confirmed flag, unlike the copy-last path, which reads it
+                // from the reply.
+                IAuthorisationResponse journalMessage = AuthorizationResponseConverter.Convert(transactionResponse, false);
 
                 return new AuthorisationResult(journalMessage);
             }
             catch (Exception ex)
             {
-                errorInfo = string.Format("ePayResponseBaseEx convert message has thrown an exception." +
-                                        "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException);
+                errorInfo = ConversionFailedText + ex.InnerException;
             }
             return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
         }
